The point scan does not cover the sweep it is configured for. With the default 45 degrees over 3 segments, it stops well short of one edge, so candidate points on that side are missed. If there are more segments than degrees, the scan never finishes and hangs the game. It should cover the full angle evenly and symmetrically, edge to edge, and always terminate.

The scan builds its grid from integers. Each half angle is cast to int for the start and end, the step is the sweep angle divided by the segment count and cast to int, and both loops run while the counter is strictly below the end. Three faults follow: fractions of a degree are dropped, the far edge is excluded, and a step below one degree becomes zero. In that last case the counter never moves and the loop never ends, provided there is any range to cover.

With 45 degrees over 3 segments, the start is -22, the end is 22 and the step is 15, so pitch takes -22, -7 and 8; the next value, 23, is already past the end. One side reaches 22 degrees and the other only 8. With 90 degrees over 20 segments, the step of 4.5 becomes 4, and yaw runs from -45 to 43 in 23 samples, which matches neither the segment count nor the far edge. The existing comment gives 41 as the last yaw, which is wrong as well. With 45 degrees over 60 segments, the step is 0 and the scan hangs.

I want the loops to count samples and to derive each angle from its index. A sweep split into n segments has n + 1 boundaries, so an inclusive loop from 0 to n visits both edges. The defaults then give pitches of -22.5, -7.5, 7.5 and 22.5, and 21 yaws from -45 to 45 in steps of 4.5. Sixty segments over 45 degrees simply gives steps of 0.75. Merely switching the existing counters to float would cure the truncation, but accumulated rounding could still gain or lose the last sample, and a zero count would still make the step infinite. The angle formula is the same for both axes, so it belongs in one small helper.

The helper divides by the segment count, so I clamp that count to at least one; a zero or negative setting then samples just the two edges. A sweep angle of 0 casts nothing today, because start equals end; it will now cast straight along that axis, which is the sensible meaning of a flat sweep, at the price of repeated identical casts. A negative angle also casts nothing now and will behave like its positive counterpart in reverse order. A full 360 degree yaw hits the same direction at both ends, which costs one redundant cast per pitch.

The default grid grows from 69 directions to 84, so a scan costs slightly more and may choose a different point than before; that is the purpose of covering the missing side. A test should pin the helper's first, middle and last angles for 45 over 3 and 90 over 20, check their symmetry around zero, and confirm that a scan with more segments than degrees returns.

@@ -47,21 +47,19 @@
 		float distance = 0;
 		bool foundPoint = false;
 		//Check front
-		int nStartUp = (int)(-VSweepAngle * 0.5f);
-		int nEndUp = (int)(VSweepAngle * 0.5f);
-		// Steps are truncated to integers: 45 over 3 segments gives 15, so pitch takes -22, -7 and
-		// 8 and stops before 22; with the defaults, yaw steps by 4 from -45 to 41.
-		int nUpIncrement = (int)(VSweepAngle / VSweepSegments);
-
-		int nStartRight = (int)(-HSweepAngle * 0.5f);
-		int nEndRight = (int)(HSweepAngle * 0.5f);
-		int nRightIncrement = (int)(HSweepAngle / HSweepSegments);
+		// Both edges are sampled: 45 over 3 segments gives pitches of -22.5, -7.5, 7.5 and 22.5,
+		// and 90 over 20 segments gives yaw steps of 4.5 from -45 to 45.
+		int nSegmentsUp = Mathf.Max(1, VSweepSegments);
+		int nSegmentsRight = Mathf.Max(1, HSweepSegments);
 
 		Vector3 curPosition = transform.position;
 
-		for(int j = nStartUp; j < nEndUp; j += nUpIncrement) {
-			for(int i = nStartRight; i < nEndRight; i += nRightIncrement) {
-				Quaternion currentQuater = Quaternion.Euler(j, i, 0);
+		for(int j = 0; j <= nSegmentsUp; j++) {
+			float pitch = GetSweepAngle(VSweepAngle, nSegmentsUp, j);
+
+			for(int i = 0; i <= nSegmentsRight; i++) {
+				float yaw = GetSweepAngle(HSweepAngle, nSegmentsRight, i);
+				Quaternion currentQuater = Quaternion.Euler(pitch, yaw, 0);
 
 				Vector3 dir = currentQuater * Vector3.forward;
 
@@ -94,6 +92,13 @@
 		return result;
 	}
 
+	// Angle of one sample in a sweep centred on zero and split into nSegments equal parts.
+	// Index 0 lies on one edge of the sweep and index nSegments on the other.
+	private static float GetSweepAngle(float sweepAngle, int nSegments, int nIndex)
+	{
+		return sweepAngle * ((float)nIndex / nSegments - 0.5f);
+	}
+
 	private void OnDrawGizmos()
 	{
 	}
